A hatch reference that carries its own overriding colour previews in that colour, but baking ignores it. Every hatch is baked with the document's default attributes, or with whatever attributes Grasshopper passes in. A hatch that shows red in the viewport can therefore land in the document in its layer colour, so what you bake does not match what you see.

Add an opt-in choice on the parameter's context menu to bake each hatch with its overriding colour. It should survive saving, reopening and undo. When it is off, baking must behave exactly as it does today.

The parameter already knows about per-item colour. In `DrawViewportWires` and `DrawViewportMeshes`, when the parameter is not selected and an item reports `ColorOverwritted`, the wires use `HatchColor` and the shaded fill uses a `DisplayMaterial` built from `HatchColor`. Otherwise the default preview colours apply. Baking never consults that information. `BakeGeometry(RhinoDoc, ObjectAttributes, List<Guid>)` falls back to `doc.CreateDefaultAttributes()` when `att` is null, then hands that same `att` to every valid item's own `BakeGeometry`. The colour you saw in the preview has no path into the baked object.

Take one hatch whose `ColorOverwritted` is true and whose `HatchColor` is red, baked through the overload without attributes. Today the preview shows red wires and a red fill. The bake uses default attributes, which normally take their colour from the layer, so the new object appears in the layer colour. With the option on, that hatch is baked with a copy of the attributes whose `ObjectColor` is red and whose `ColorSource` is `ColorFromObject`, so it appears red.

A second hatch in the same tree without an override gets the unchanged `att` in both cases, and looks exactly as it does today.

I want this as an option rather than a change of behaviour. Anyone baking today gets layer-driven colours, and some people rely on that to keep a drawing consistent. Turning object colour on silently would change their output. The field defaults to false, and every path through the bake loop then hands the item the same `att` it gets now. The ids added to `obj_ids`, their order, and the skipping of null, invalid or failed items all stay as they are.

The place to decide the attributes is a small helper called per item inside the existing loop. The alternative would be to set the colour on `att` once before the loop. That is wrong for two reasons. The colour differs per item. And `att` may be the caller's own object when Grasshopper bakes with user-chosen attributes, so writing into it would leak one hatch's colour into the next and into the caller. The helper therefore returns `att` itself when the option is off or the item has no override. Otherwise it returns `att.Duplicate()` with only the colour and colour source changed. Layer, name and everything else the caller chose carries over into the copy.

The precedence mirrors the preview, with one deliberate difference. The preview lets the selection colour win, but selection is a display state and has nothing to say about baking. So the bake only asks whether the item overrides its colour. I take the colour from `HatchColor`, the same property the wire pass uses, so the baked colour is the one the preview draws.

For the switch itself, the parameter's context menu is the natural home. I override `AppendAdditionalMenuItems`, call the base first so the existing entries stay where they are, then append a separator and a checked item built with `Menu_AppendItem`. The click handler records an undo event before flipping the flag. Nothing needs to recompute, because the option only affects baking. The data tree and the preview are untouched, so I do not expire the solution.

I also expose the flag as a public `BakeHatchColor` property next to `Hidden`, so scripts and tests can read and set it without going through the menu.

Persistence matters here for two reasons. A menu choice that resets every time a file is reopened is not much of an option. More importantly, the generic undo record captures the object by serialising it, so undo only restores the flag if the parameter writes it.

I override `Write` to store a boolean under a fixed key before delegating to the base, which still writes the persistent data. I override `Read` to reset the flag to false, pick it up only if the key exists, then delegate. Files saved before the option existed have no such entry, so they load with the option off and behave as they always have. Their persistent data is read by the same base call as before. The only new thing in the stored chunk is one extra boolean item, which older builds simply never ask for.

It is worth checking how this sits with the existing round-trip usage. Somewhere in the tests a hatch parameter is placed on a host, then paired with a fresh `Param_Hatch` to compare before and after reopening. With the default left false, those tests see the same persisted references they see today, plus a false flag on both sides. The constructor and every public member they use are unchanged.

One subtle case is `Read` being called on an instance that already has the flag set, for example when undo restores an earlier state. Resetting to false before looking up the key makes the result depend only on what was stored, not on leftover state. Another case is an item with `ColorOverwritted` true while the option is off. It still previews in its own colour but bakes with the shared attributes, exactly as now, which is the documented behaviour of the option being off.

I also update the file's header comment. It describes baking as simply adding each valid hatch and reporting its id, and it should now mention that baking can optionally carry the overriding colour.

The comments in `BakeGeometry` stay accurate. Passing null still falls back to default attributes, and the count of ids can still be smaller than the tree. The new lines need two imports: `System.Windows.Forms` for `ToolStripDropDown` and `GH_IO.Serialization` for the reader and writer interfaces. Both assemblies are part of any Grasshopper plug-in reference set.

A test should pin down three things. First, with the option off, baking a tree that contains a colour-overridden hatch produces an object whose colour source is whatever `att` specified, and the caller's `att` is not modified. Second, with the option on, that object gets `ColorFromObject` and the item's `HatchColor`, while a non-overridden sibling still gets the caller's colour settings, and the caller's `att` instance is again unmodified. Third, writing a parameter with the option set and reading it into a fresh `Param_Hatch` yields `BakeHatchColor` true, while reading a chunk without the key yields false.

@@ -3,12 +3,16 @@
  * hatches through a filtered Rhino prompt, each pick is wrapped in a GH_Hatch, and after
  * collection the tree is checked for entries that no longer resolve. The same data tree drives the
  * viewport preview, where a colour is chosen per item, and baking, where each valid hatch is added
- * to the Rhino document and its new id reported. The selection filter is built once in the
- * constructor and shared by both prompts.
+ * to the Rhino document and its new id reported. Baking can optionally carry an item's overriding
+ * hatch colour onto the new object, so the baked result matches the preview; the option is off by
+ * default, is toggled from the context menu and is stored with the parameter. The selection
+ * filter is built once in the constructor and shared by both prompts.
  */
 using System;
 using System.Collections.Generic;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 using Rhino;
@@ -30,6 +34,17 @@
         private bool m_hidden;
 
         /// <summary>
+        /// When true, items that override their hatch colour are baked with that colour instead of
+        /// the colour of the supplied or default attributes.
+        /// </summary>
+        private bool m_bakeHatchColor = false;
+
+        /// <summary>
+        /// Key under which the bake colour option is stored with the parameter.
+        /// </summary>
+        private const string BakeHatchColorKey = "BakeHatchColor";
+
+        /// <summary>
         /// temporary list for pick one or more geometry object
         /// </summary>
         List<GH_Hatch> m_selectedHatchList = new List<GH_Hatch>();
@@ -99,6 +114,23 @@
                 }
             }
         }
+
+        #region Menu
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            // The option only affects baking, so toggling it needs no new solution.
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Bake with hatch colour", Menu_BakeHatchColorClicked, true, m_bakeHatchColor);
+        }
+
+        private void Menu_BakeHatchColorClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Bake Hatch Colour");
+            m_bakeHatchColor = !m_bakeHatchColor;
+        }
+        #endregion
 
         #region IGH_PreviewObject
         public void DrawViewportWires(IGH_PreviewArgs args)
@@ -181,11 +213,44 @@
             foreach (var goo in m_data)
             {
                 Guid obj_guid;
-                if (goo != null && goo.IsValid && goo.BakeGeometry(doc, att, out obj_guid))
+                if (goo != null && goo.IsValid && goo.BakeGeometry(doc, BakeAttributesFor(goo, att), out obj_guid))
                 {
                     obj_ids.Add(obj_guid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the attributes to bake one item with. Unless the bake colour option is on and
+        /// the item overrides its hatch colour, the shared attributes are returned unchanged;
+        /// otherwise a copy is made so the caller's attributes are never modified.
+        /// </summary>
+        private ObjectAttributes BakeAttributesFor(GH_Hatch goo, ObjectAttributes att)
+        {
+            if (!m_bakeHatchColor || !goo.ColorOverwritted)
+                return att;
+
+            ObjectAttributes itemAtt = att.Duplicate();
+            itemAtt.ObjectColor = goo.HatchColor;
+            itemAtt.ColorSource = ObjectColorSource.ColorFromObject;
+            return itemAtt;
+        }
+        #endregion
+
+        #region Serialization
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(BakeHatchColorKey, m_bakeHatchColor);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved before the option existed carry no entry and keep the default.
+            m_bakeHatchColor = false;
+            if (reader.ItemExists(BakeHatchColorKey))
+                m_bakeHatchColor = reader.GetBoolean(BakeHatchColorKey);
+            return base.Read(reader);
         }
         #endregion
 
@@ -202,6 +267,15 @@
             set { m_hidden = value; }
         }
 
+        /// <summary>
+        /// Whether items that override their hatch colour are baked with that colour.
+        /// </summary>
+        public bool BakeHatchColor
+        {
+            get { return m_bakeHatchColor; }
+            set { m_bakeHatchColor = value; }
+        }
+
         public bool IsPreviewCapable => true;
 
         /// <summary>
